Getting the buildings of several types, say every farm and sawmill, takes one lookup per type, and each lookup overwrites the list the previous one returned. Callers should be able to ask for several building types at once and get all matching entities together. Single-type lookups must behave as before.

GetCityEntityMulti takes one BuildType, clears the shared _list, fills it and returns that same list object. Within one type this is fine, but it does not compose. Suppose the city has two farms and one sawmill. A caller asks for Farm and holds a list of two, then asks for Sawmill. The second call clears the list the caller is still holding, so both variables now point at one list containing only the sawmill. To combine types, a caller has to copy the first result out before making the second call, and nothing in the signature says so.

The cause is that clearing and collecting live in the same method. I separate them: a private AppendCityEntity does the collecting for one type and never clears, while the public methods clear once and then append. A new overload of GetCityEntityMulti takes any number of types and appends each in turn. With the same city, asking for Farm and Sawmill together gives three entities, the farms first. Returning a fresh list from every call would also stop the overwriting, but it would allocate on each lookup, which the shared list evidently exists to avoid, and callers would still have to merge results by hand.

A call with a single BuildType still binds to the existing method, because C# prefers the exact signature over the expanded params form. It still clears, collects and returns _list, so its results do not change. Both early and final returns of _list in the collecting code go away, since the helper has nothing to return. The lion throne lookup goes through GetCityEntitySingle, whose signature I leave alone.

The combined result is still the shared list, so a later lookup overwrites it, and a type passed twice contributes its entities twice; the doc comment states both. An empty set of types gives an empty list. A test should pin down the order across types, a mix of single-instance and multi-instance types, a type with no buildings adding nothing, and a one-type call returning only that type after a combined one.

@@ -137,6 +137,26 @@
 	/// </summary>
 	public List<CityEntity> GetCityEntityMulti(BuildType buildType){
 		_list.Clear();
+		AppendCityEntity(buildType);
+		return _list;
+	}
+
+	/// <summary>
+	/// 获得多种建筑类型的Entity,按传入类型的顺序排列
+	/// </summary>
+	/// <returns>返回共用的临时列表,下次查询会覆盖;重复传入的类型会重复返回</returns>
+	public List<CityEntity> GetCityEntityMulti(params BuildType[] buildTypes){
+		_list.Clear();
+		for (int i = 0; i < buildTypes.Length; i++) {
+			AppendCityEntity(buildTypes[i]);
+		}
+		return _list;
+	}
+
+	/// <summary>
+	/// 追加某类型的Entity到临时列表,不清空列表
+	/// </summary>
+	private void AppendCityEntity(BuildType buildType){
 		
 		if ( IsSingleEntity(buildType) ) {// 单实体
 			int serverID = Singleton<CityEntityMapping>.Instance.GetBuildTypeSingleMapping(buildType);
@@ -144,7 +164,6 @@
 			if (entity != null) {
 				_list.Add(entity);
 			}
-			return _list;
 		} else {// 多实体
 			List<int> serverIDList = Singleton<CityEntityMapping>.Instance.GetBuildTypeMultiMapping(buildType);
 			// Server IDs that have no live entity are skipped, so the result can be shorter than
@@ -156,8 +175,6 @@
 				}
 			}
 		}
-
-		return _list;
 	}
 
 	public List<CityEntity> GetAllCityEntity() {
